The on-screen pad can only be used right-handed once face buttons are involved. Every button layout, and both left-right pads, always put the d-pad on the left and the buttons on the right. Switching sides works only in pad-only mode. For any other layout it throws, and by then the pad has already been taken off screen. Left-handed players should be able to mirror any layout, with the d-pad on the right and the buttons on the left. Switching sides should work for every layout instead of leaving the player with no pad.

Right now the horizontal placement of everything in `AddGamePadDisplay` rests on one switch over `PadType`. The `PADRIGHT` case puts the pad at `windowWidth - ( JoyPad.Position.Width + padLeftX )`, and the default case puts it at `padLeftX`. So every button layout lands on the left, and so do `LEFT_RIGHT` and `LEFT_RIGHT_PAD_ONE_BUTTON`. The doc comment on `PadType` says so in as many words. The face buttons are then anchored to the three-quarter point of the width: `Y_xStart` is `(windowWidth / 4) * 3` minus `Y_buttonSize + Y_buttonSize / 8`. The one-button layouts move A to `(int)( windowWidth * 0.75f )`. Nothing a caller can set changes either side.

`SwitchJoyPadSide` makes this worse. It calls `RemoveCurrentDisplayedJoyPad` first and only then switches on `PadType`. For anything but `PADLEFT` and `PADRIGHT` it throws `NotImplementedException`. A game running a two-button layout that offers a "swap sides" option therefore loses its whole pad and gets an exception for its trouble. The doc comment records this, but recording it does not make it useful.

What I want is one persistent option saying that the layout is mirrored. It applies to every type other than `PADLEFT` and `PADRIGHT`, because those two already name their side. When it is set, the d-pad goes where `PADRIGHT` puts it and the face-button cluster moves to the left half. I make it a public static bool next to `PadType`, like the other static defaults such as `BackgroundShown` and `StartButton`. It is read each time a pad is added, so `AddGamePadDisplay_WithButtons` honours it without any change there. `SwitchJoyPadSide` can then handle every other layout by flipping that option and re-adding the same `PadType`, instead of throwing.

I considered new enum values such as a mirrored variant of each button layout. That would multiply the types. It would also touch every condition that tests `padType == GamePadType.PAD_TWO_BUTTON` and the like when deciding which buttons to show, and `GamePadType` probably lives in another file that other code relies on. A separate flag leaves every one of those visibility conditions untouched. The pad type keeps meaning "how many buttons", and the flag means "which side".

For the mirror itself the code already suggests the arithmetic. With `padLeftX = (windowWidth / 4) - (pad_width / 2)`, the `PADRIGHT` position works out to the pad centred on the three-quarter point. So the mirrored d-pad simply reuses the existing `PADRIGHT` expression. I add the condition inside the default branch of the switch instead of restructuring it. For the buttons, I replace the three-quarter anchor with the one-quarter anchor `windowWidth / 4` when mirrored. Because X, Y, B and A are all built relative to `Y_xStart` or to each other's positions, moving that one number moves the whole cluster intact. That relative build order is already called out in a comment, which is why one anchor is enough. For the one-button layouts, which reposition A absolutely, the factor becomes 0.25f instead of 0.75f.

I compute a local `mirrored` once, right after `padLeftX`. It is true only when the option is set and `padType` is neither `PADLEFT` nor `PADRIGHT`. Guarding inside the computation, rather than at each use, means `PADLEFT` keeps its default-branch position even if the option happens to be set. It also means the hidden buttons built for `PADLEFT`/`PADRIGHT` keep their old coordinates. That matters little because they are never shown, but it keeps those two types exactly as they are.

A worked example with a 1280 by 800 window: `PadHeight` is 320, `pad_width` is 213, `padLeftX` is 214, `Y_buttonSize` is 121 and 121 / 8 is 15. Today a four-button pad sits at x 214. `Y_xStart` is 960 - 136 = 824, so X is at 824 and Y at 824 + 114 = 938. With the option set, the pad sits at 1280 - (213 + 214) = 853, which is the same place `PADRIGHT` uses. `Y_xStart` becomes 320 - 136 = 184, putting X at 184 and Y at 298, exactly 640 pixels further left. The vertical positions do not change, since `padY_Both` and all the button tops are computed without reference to the side.

For a one-button pad at the same size, A is placed today at 960 - 60 = 900. Mirrored it goes to 320 - 60 = 260. The vertical term `( windowHeight - ( PadHeight / 2 ) ) - ( Y_buttonSize / 2 )` stays as it is. The left-right pads follow the same rule. `LEFT_RIGHT_PAD_ONE_BUTTON` mirrored puts the two-rectangle pad on the right and A on the left. The touch rectangles and triangles for the d-pad are built from `JoyPad.Position` after it is moved, so they follow automatically.

The Start button is centred on `SharedValues.WindowWidth / 2` and is symmetric already, so it needs nothing. The background spans `PadStartX` to `PadWidth`, the full width, so it needs nothing either.

In `SwitchJoyPadSide`, the `PADRIGHT` and `PADLEFT` cases stay as they are. The default case stops throwing; it flips the option and calls `AddGamePadDisplay( PadType )`. That call removes the pad again and re-adds the background if shown, which is the same redundancy the two existing cases already have. The Start button is re-added after the switch statement exactly as before, so a four-button pad with `StartButton` set comes back with Start in the middle. The `NotImplementedException` in `AddGamePadDisplay_WithButtons` still needs `using System`, so the imports stay.

This is a visible behaviour change for one caller-observable case. `SwitchJoyPadSide` on a button or left-right layout used to throw and now mirrors the layout. Nobody can rely on that exception usefully, because the pad had already been removed when it fired. Calls on `PADLEFT`/`PADRIGHT` behave as today, including the pad-only round trip where `AddGamePadDisplay(PADRIGHT)` is followed by `SwitchJoyPadSide` and then `SetJoyPadSideRight`. Because the option defaults to false, `AddGamePadDisplay_WithButtons(4)` and `AddGamePadDisplay(PAD_ONE_BUTTON)` produce the same coordinates as now.

The option deliberately persists after a switch, since it is a player preference. A later `AddGamePadDisplay_WithButtons` therefore stays mirrored, and only another switch or an explicit assignment turns it back. `SetJoyPadSideRight` and `SetJoyPadSideLeft` use `PADRIGHT` and `PADLEFT`, which ignore the option, so they are unaffected. I have to mend several comments that would otherwise turn false. The `PadType` summary no longer holds for button layouts. The `SwitchJoyPadSide` summary no longer describes a throw. The `padLeftX`, `Y_xStart` and one-button comments need the mirrored case and its numbers.

A test should pin down several things. With the option set and `AddGamePadDisplay_WithButtons(4)`, the pad's centre lies in the right half and every face button's centre lies in the left half. Each face button sits exactly half the width's quarter-multiple (640 at 1280 wide) left of its unmirrored position. For `PAD_ONE_BUTTON`, A's centre lands near the one-quarter point. `SwitchJoyPadSide` on a two-button layout must not throw; it should leave the pad on the right, and a second call should restore the original coordinates. Setting the option and then adding `PADLEFT` must still put the pad at `padLeftX`. The test must reset the option afterwards, because it is shared static state, just as the existing tests reset `StartButton`.

@@ -52,10 +52,17 @@
 		public static bool BackgroundShown = false;
 
 		/// <summary>
-		/// Only PADRIGHT places the pad on the right. Every other type, including the button
-		/// layouts, places it on the left.
+		/// PADRIGHT places the pad on the right and PADLEFT on the left. The button layouts and
+		/// the left-right pads place it on the left, or on the right when ButtonsOnLeft is set.
 		/// </summary>
 		public static GamePadType PadType = GamePadType.PADRIGHT;
+
+		/// <summary>
+		/// Mirrors every layout other than PADLEFT and PADRIGHT: the pad moves to the right side and
+		/// the face buttons to the left. It is read each time a pad is added, so it lasts until it is
+		/// changed again. SwitchJoyPadSide flips it for those layouts.
+		/// </summary>
+		public static bool ButtonsOnLeft = false;
 
 		public static string PadSpriteName = "Joypad*";
 		public static string PadBackgroundSpriteName = "JoyPadBackground*";
@@ -250,10 +257,13 @@
 			int windowWidth = SharedValues.WindowWidth;
 			int windowHeight = SharedValues.WindowHeight;
 
-			// Centres the pad on the first quarter of the width. PADRIGHT keeps the same margin
-			// from the right edge. With width 1280, padLeftX is 214 and the right pad starts at
-			// 853.
+			// Centres the pad on the first quarter of the width. PADRIGHT and mirrored layouts keep
+			// the same margin from the right edge. With width 1280, padLeftX is 214 and the right
+			// pad starts at 853.
 			int padLeftX = (windowWidth / 4) - (pad_width / 2);
+
+			// Every layout except PADLEFT and PADRIGHT swaps sides when ButtonsOnLeft is set.
+			bool mirrored = ButtonsOnLeft && padType != GamePadType.PADLEFT && padType != GamePadType.PADRIGHT;
 
 			// Centres the pad vertically in the pad area. For example, 480 + (160 - 106) = 534.
 			int padY_Both = PadStartY + ((PadHeight / 2) - (pad_width / 2));
@@ -272,7 +282,10 @@
 
 				//----------------------------------------------------------- 
 				default:
-					JoyPad.ModifyPosition( padLeftX, padY_Both );
+					if ( mirrored )
+						JoyPad.ModifyPosition( windowWidth - ( JoyPad.Position.Width + padLeftX ), padY_Both );
+					else
+						JoyPad.ModifyPosition( padLeftX, padY_Both );
 					break;
 			}
 
@@ -330,8 +343,10 @@
 			// Y Button Alignment
 			int Y_buttonSize = (int)( pad_width * 0.57 );
 
-			// With width 1280 this is 960 - (121 + 15) = 824.
-			int Y_xStart = (((windowWidth / 4) * 3) - (Y_buttonSize + Y_buttonSize / 8));
+			// The cluster is built around the three-quarter point, or the one-quarter point when
+			// mirrored. With width 1280 this is 960 - (121 + 15) = 824, or 320 - 136 = 184.
+			int buttonCentreX = mirrored ? ( windowWidth / 4 ) : ( ( windowWidth / 4 ) * 3 );
+			int Y_xStart = (buttonCentreX - (Y_buttonSize + Y_buttonSize / 8));
 
 			JoyPadButtonY = new GameSprite( "JoyPadButtonY*", SharedValues.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>( "JoypadButton" ), Y_xStart + ( Y_buttonSize - 7 ), PadStartY + PadStartY / 100 * 4 );
 
@@ -422,10 +437,10 @@
 
 			if ( padType == GamePadType.PAD_FOUR_BUTTON || padType == GamePadType.PAD_THREE_BUTTON || padType == GamePadType.PAD_TWO_BUTTON || padType == GamePadType.PAD_ONE_BUTTON || padType == GamePadType.LEFT_RIGHT_PAD_ONE_BUTTON )
 			{
-				// One-button layouts move A to the centre of the right quarter and the middle of
-				// the pad area.
+				// One-button layouts move A to the three-quarter point of the width (the one-quarter
+				// point when mirrored) and the middle of the pad area.
 				if ( padType == GamePadType.PAD_ONE_BUTTON || padType == GamePadType.LEFT_RIGHT_PAD_ONE_BUTTON )
-					JoyPadButtonA.ModifyPosition( (int)( windowWidth * 0.75f ) - ( Y_buttonSize / 2 ), ( windowHeight - ( PadHeight / 2 ) ) - ( Y_buttonSize / 2 ) );
+					JoyPadButtonA.ModifyPosition( (int)( windowWidth * ( mirrored ? 0.25f : 0.75f ) ) - ( Y_buttonSize / 2 ), ( windowHeight - ( PadHeight / 2 ) ) - ( Y_buttonSize / 2 ) );
 
 				switch ( SpriteBatchBackup )
 				{
@@ -511,8 +526,8 @@
 		}
 
 		/// <summary>
-		/// Works only for PADLEFT and PADRIGHT. Any other type throws after the pad has already
-		/// been removed.
+		/// PADLEFT and PADRIGHT swap with each other. Every other layout keeps its type and flips
+		/// ButtonsOnLeft, so the pad and the face buttons change sides.
 		/// </summary>
 		public static void SwitchJoyPadSide()
 		{
@@ -537,7 +552,9 @@
 
 				//----------------------------------------------------------- 
 				default:
-					throw new NotImplementedException( "Can only Switch Side when in Joypad Only Mode" );
+					ButtonsOnLeft = !ButtonsOnLeft;
+					AddGamePadDisplay( PadType );
+					break;
 			}
 
 			if ( StartButton )
